CurrentHallChanged handlers run while the location history is still locked. A handler that waits on another thread can hang the app if that thread is adding beacons or resetting the history. Handlers should run without that lock held, but still synchronously, before the call returns, and once per real change. It is acceptable that notifications from overlapping calls may arrive in either order.

The CurrentHallId setter does two jobs: it stores the new hall and it invokes CurrentHallChanged. Both AddLocationBeacons and ResetLocationHistory assign the property inside their lock on historyLock, so every subscriber runs with that lock held. The comment in the setter says as much. Subscriber code is open-ended, and a handler for a hall change probably touches the user interface, which often means handing work to another thread and waiting for it.

Take a history that resolves to "1" while the current hall is empty. Today a background thread in AddLocationBeacons stores "1" and calls the handler under the lock. If the handler waits for the main thread, and the main thread has just entered ResetLocationHistory, the main thread blocks on historyLock and the handler blocks on the main thread, so neither moves again. With the change, the background thread stores "1", leaves the lock and only then calls the handler. The reset gets the lock, clears the history, sets the hall to an empty string and finishes, after which the handler's wait can complete.

The lock being reentrant does not help, because that only covers a handler calling back on the same thread. Posting the event to another thread would also avoid the hang, but it would change when callers see it: today the event has been delivered by the time AddLocationBeacons returns, and I want to keep that. So I split the decision from the notification. A small private method compares and stores the hall under the lock and returns whether it changed, and each public method raises the event after its lock block. The property then needs no setter, which also rules out raising the event under the lock by a plain assignment. The constructor assigns the field directly, since nobody can be subscribed at that point, and its comment has to say so.

The comparison and the store must stay together inside the lock, otherwise two threads could both see the same old hall and announce one change twice. The event carries the hall that the call itself settled on, kept in a local, rather than a later read of CurrentHallId that another call may already have replaced. The cost is ordering: when two calls overlap, the second may notify before the first, so a subscriber that needs the latest hall should read CurrentHallId. I accept that, because strict ordering across threads would mean holding some lock during the handlers again.

A test should subscribe a handler that starts ResetLocationHistory on another thread and waits for it with a timeout. Under the present lines that wait runs out; under the new ones it completes and CurrentHallId ends up empty. It should also check that a repeated identical result raises nothing, and that resetting when the hall is already empty stays silent. Since LocationHandler.Shared is used across the program, the test has to unsubscribe and reset afterwards.

@@ -38,29 +38,32 @@
 		public string CurrentHallId
 		{
 			get { return currentHallId; }
-			private set
-			{
-				// The event fires only on a real change, so repeated identical results raise
-				// nothing; from Add or Reset, handlers run while historyLock is held.
-				if (currentHallId != value)
-				{
-					currentHallId = value;
+		}
 
-					CurrentHallChanged?.Invoke(this, new CurrentHallChangedEventArgs(currentHallId));
-				}
-			}
+		// Stores the hall and returns whether it really changed, so repeated identical results
+		// raise nothing. Call it with historyLock held, and raise CurrentHallChanged only after
+		// the lock is released: a handler may wait on a thread that needs the lock.
+		bool UpdateCurrentHallId(string hallId)
+		{
+			if (currentHallId == hallId)
+				return false;
+
+			currentHallId = hallId;
+			return true;
 		}
 
 		LocationHandler()
 		{
 			detectedBeaconsHistory = new Queue<BeaconDetectionBM[]>(C_BeaconsHistorySize);
-			// Starting from null this counts as a change, but no handler can be attached yet, so
-			// nothing is raised.
-			CurrentHallId = string.Empty;
+			// No handler can be attached yet, so the initial value is set without an event.
+			currentHallId = string.Empty;
 		}
 
 		public void AddLocationBeacons(IEnumerable<BeaconDetectionBM> detectedBeacons)
 		{
+			string hallId;
+			bool hallChanged;
+
 			lock (historyLock)
 			{
 				detectedBeaconsHistory.Enqueue(detectedBeacons.ToArray());
@@ -70,17 +73,26 @@
 					detectedBeaconsHistory.Dequeue();
 				}
 
-				CurrentHallId = ResolveCurrentHallId();
+				hallId = ResolveCurrentHallId();
+				hallChanged = UpdateCurrentHallId(hallId);
 			}
+
+			if (hallChanged)
+				CurrentHallChanged?.Invoke(this, new CurrentHallChangedEventArgs(hallId));
 		}
 
 		public void ResetLocationHistory()
 		{
+			bool hallChanged;
+
 			lock (historyLock)
 			{
 				detectedBeaconsHistory.Clear();
-				CurrentHallId = string.Empty;
+				hallChanged = UpdateCurrentHallId(string.Empty);
 			}
+
+			if (hallChanged)
+				CurrentHallChanged?.Invoke(this, new CurrentHallChangedEventArgs(string.Empty));
 		}
 
 		string ResolveCurrentHallId()
